The fallback and edge-rule tests each pin down a single example, so a regression that misses that one input would pass unnoticed. A damaged save is tried only as a truncated element, not as an empty file or as non-XML text. The right-to-left rule never checks that plain left-to-right or pure Hebrew labels come out right. File-name round trips skip the '+' case and non-ASCII labels. Cropping is tested only for wide images. Time banking never checks the create section. Broaden these cases and tighten the weak assertions so the rules are covered from more sides.

These tests cover the rules that sit at the edges of normal play. Most are Facts built around one hand-picked input. That made sense when each rule first got a test, but it leaves each rule guarded from one side only. I want to widen the inputs where the rule clearly promises more than the single example shows, and add assertions where the present checks leave a real gap.

The damaged-slime test writes "<SlimeData><velocityDecay>oops" into __user_bad.slm before the Game builds its Host. It then expects the log line "Unable to load file. Loading default..." and a Show output containing "slime _default:". That input covers XML cut off mid-element. A save can also be damaged by being truncated to nothing, or by being overwritten with text that is not XML at all. The loader probably deserialises the file and falls back on any failure. Nothing in the test proves that, though. An empty stream ("Root element is missing") and a non-XML string fail along different paths inside a serializer. If the fallback catches only one exception type, one of these could escape. I turn the Fact into a Theory over the file contents: the original truncated text, an empty string, and "not a slime". The lambda passed to Game captures the parameter. The setup and both assertions stay exactly as they are.

The unknown-name test sends OnChangeSlime with "nosuch" and checks the log and the stored slimeName preference. It never checks that the running slime is really the default afterwards. The preference could be reset while the live slime is left in some half-changed state. The damaged-slime test already uses game.host.Show() to ask which slime is loaded, so I add the same "slime _default:" check here. That ties the preference and the live state together.

The right-to-left test feeds "שלום (12) abc" and expects "abc (12) םולש". That proves that mixed runs are reordered, but it says nothing about the simplest inputs. A label with no Hebrew at all must come through untouched. A purely Hebrew word must appear reversed into display order. An over-eager reordering could easily break the first, for example by reversing every label or by flipping the parentheses. I make this a Theory with label and expected text, and keep the original pair. "abc (12)" should stay "abc (12)", and "שלום" should become "םולש". The command string is still built as "send OnChangeCreateLabel " plus the label, so the mixed case sends exactly what it sends today.

The user-name Theory has "???" with a comment saying it produces a '/' in base64, plus the empty label. If the label is base64 encoded, as that comment says, the other character that is unsafe or awkward is '+'. The bytes of "??>" are 0x3F 0x3F 0x3E, which encode to "Pz8+". So that label exercises the '+' path in the same way "???" (encoding to "Pz8/") exercises the '/' path. I also add a plain "abc" and the Hebrew "שלום". The Hebrew case matters because the label has to survive as UTF-8 bytes, not as single-byte characters. Every existing assertion applies unchanged: the __user_ prefix, no '/', '@' present exactly when the label is non-empty, and GetSlimeLabel returning the original label.

The crop test builds a 4 × 2 image and checks that only the blue centre columns survive. It asserts the width of the result but not its height. A crop that keeps the width right but returns the wrong height would pass, so I add the height check. The test also only covers an image wider than tall. A portrait image has to be cropped in rows instead, which is a separate branch in any centre-crop code. I add a 2 × 4 case where i / 2 is the row. Rows 0 and 3 are red (indices 0, 1, 6 and 7), rows 1 and 2 are blue, and CropAndScale(tall, 2, 2) must return a 2 × 2 all-blue square. The pattern is symmetric top to bottom, so it does not matter which end SetPixels treats as row 0.

A third crop case covers an image that is already square. A 4 × 4 all-blue texture scaled to 2 × 2 must come back 2 wide, 2 high and still all blue. This pins down that the crop step is a no-op when there is nothing to trim, and that only scaling happens.

The time-banking test runs 30 frames of play and 60 of selection. It asserts playTime near 1, selectTime near 2 and createTime exactly 0. The create bucket is therefore only ever shown to stay empty. I add a companion test. It resets the timer, sends OnCreateStart, runs 60 frames, and expects createTime near 2 to one decimal place, using the same 1/30 second per frame that the existing comment derives. It also expects selectTime to stay exactly 0. The right-to-left test already opens the create panel without calling AllowAds, so I do not call it here either. I leave playTime unchecked, because whether the create section also counts as play is not something these tests have established.

The first alternative I consider is adding separate Facts for every new input. That would copy the Game setup over and over. The existing user-name Theory already shows the file's style of folding inputs into InlineData, so I follow it wherever only the input changes. New behaviour, such as portrait cropping or the create bucket, gets its own named test. I add no helpers and call nothing the file does not already call: Game, Run, Show, Find, the PlayerPrefs calls, the texture methods and the timer methods.

No existing check is loosened. Every original input is still among the cases, and every original assertion remains. The header comment still describes the file correctly, so it stays as it is.

@@ -8,14 +8,17 @@
 using Xunit;
 
 public class RulesTests {
-    [Fact]
-    public void DamagedSavedSlimeFallsBackToTheDefault() {
+    [Theory]
+    [InlineData("<SlimeData><velocityDecay>oops")] // cut off mid-element
+    [InlineData("")] // truncated to nothing
+    [InlineData("not a slime")] // not XML at all
+    public void DamagedSavedSlimeFallsBackToTheDefault(string contents) {
         // The broken file and slimeName are written before the Host is built, so loading fails
-        // during startup and Show must report the default.
+        // during startup and Show must report the default, whatever the kind of damage.
         using (var game = new Game(dir => {
             Application.persistentDataPath = dir;
             Directory.CreateDirectory(Path.Combine(dir, "Slimes"));
-            File.WriteAllText(Path.Combine(dir, "Slimes", "__user_bad.slm"), "<SlimeData><velocityDecay>oops");
+            File.WriteAllText(Path.Combine(dir, "Slimes", "__user_bad.slm"), contents);
             PlayerPrefs.SetString("slimeName", "__user_bad");
             PlayerPrefs.Save();
         })) {
@@ -30,6 +33,8 @@
             game.Run("send OnChangeSlime nosuch");
             Assert.Contains("Unable to change slime: nosuch", game.Log);
             Assert.Equal("_default", PlayerPrefs.GetString("slimeName"));
+            // The live slime must match the stored name, not just the preference.
+            Assert.Contains("slime _default:", game.host.Show());
         }
     }
 
@@ -55,16 +60,22 @@
         }
     }
 
-    [Fact]
-    public void RightToLeftLabelIsShownInDisplayOrder() {
+    [Theory]
+    [InlineData("שלום (12) abc", "abc (12) םולש")] // mixed runs are reordered
+    [InlineData("abc (12)", "abc (12)")] // left-to-right text is untouched
+    [InlineData("שלום", "םולש")] // a single right-to-left word is reversed
+    public void RightToLeftLabelIsShownInDisplayOrder(string label, string shown) {
         using (var game = new Game()) {
-            game.Run("send OnCreateStart", "send OnChangeCreateLabel שלום (12) abc");
-            Assert.Equal("abc (12) םולש", Game.Find("DisplayText").GetComponent<UnityEngine.UI.Text>().text);
+            game.Run("send OnCreateStart", "send OnChangeCreateLabel " + label);
+            Assert.Equal(shown, Game.Find("DisplayText").GetComponent<UnityEngine.UI.Text>().text);
         }
     }
 
     [Theory]
     [InlineData("???")] // base64 with a '/'
+    [InlineData("??>")] // base64 with a '+'
+    [InlineData("abc")]
+    [InlineData("שלום")] // multi-byte characters
     [InlineData("")]
     public void UserSlimeNamesCarryTheirLabel(string label) {
         // The label must survive a round trip through the file name: '@' appears only for a
@@ -88,6 +99,37 @@
         wide.SetPixels(pixels);
         var square = TextureScaler.CropAndScale(wide, 2, 2);
         Assert.Equal(2, square.width);
+        Assert.Equal(2, square.height);
+        Assert.All(square.GetPixels(), c => Assert.Equal(Color.blue, c));
+    }
+
+    [Fact]
+    public void TallGreenScreenImageIsCroppedAroundItsCentre() {
+        var tall = new Texture2D(2, 4);
+        var pixels = new Color[8];
+        // i / 2 is the row in the 2 × 4 image, so rows 0 and 3 are red and 1 and 2 blue;
+        // cropping the centre square keeps rows 1 and 2 only.
+        for (int i = 0; i < 8; i++) {
+            pixels[i] = (i / 2 == 0 || i / 2 == 3) ? Color.red : Color.blue;
+        }
+        tall.SetPixels(pixels);
+        var square = TextureScaler.CropAndScale(tall, 2, 2);
+        Assert.Equal(2, square.width);
+        Assert.Equal(2, square.height);
+        Assert.All(square.GetPixels(), c => Assert.Equal(Color.blue, c));
+    }
+
+    [Fact]
+    public void SquareGreenScreenImageIsOnlyScaled() {
+        var big = new Texture2D(4, 4);
+        var pixels = new Color[16];
+        for (int i = 0; i < 16; i++) {
+            pixels[i] = Color.blue;
+        }
+        big.SetPixels(pixels);
+        var square = TextureScaler.CropAndScale(big, 2, 2);
+        Assert.Equal(2, square.width);
+        Assert.Equal(2, square.height);
         Assert.All(square.GetPixels(), c => Assert.Equal(Color.blue, c));
     }
 
@@ -104,4 +146,17 @@
             Assert.Equal(0f, (float)times["createTime"]);
         }
     }
+
+    [Fact]
+    public void TimeIsBankedForTheCreateSection() {
+        using (var game = new Game()) {
+            AppTimer.Instance.ResetAll();
+            game.Run("send OnCreateStart", "frames 60");
+            var times = AppTimer.Instance.GetAnalyticsData();
+            // At 1/30 second per frame, 60 frames in the create section give 2; the selection
+            // was never opened, so selectTime stays exactly 0.
+            Assert.Equal(2f, (float)times["createTime"], 1);
+            Assert.Equal(0f, (float)times["selectTime"]);
+        }
+    }
 }
